Plural messages in translation files are lost today. A message marked numerus="yes" keeps its translations in several numerusform entries inside translation, and the loader only recognises text placed directly in translation. Such a message ends up with no entry at all, and the pluralValue slot on dictionary items is never filled. The loader should keep these messages. Their forms should be available in file order, with the first as the singular value and the second as the plural value. Plural messages with untranslated forms should be skipped, as unfinished singular messages already are.

The parser in loadTranslations keeps two stacks. stkTag holds the open element names, and a Text node is placed by looking at stkCtn[0] and stkCtn[1]. stkValue holds the context name and then, for each message, the source text and the translation text. When a message element closes, the code checks stkValue.Count - msgBase. If fewer than two items sit above the base, it pops one item and gives up. Otherwise it pops translation, then source, peeks at the context, and stores a TransDicItem under the source text.

That scheme assumes the translation is a text node whose direct parent is translation. A plural message does not work that way. It carries numerus="yes" on message, and its translation element holds only numerusform children, each with one form. In the Text case stkCtn[0] is then "numerusform". That matches neither the name-in-context branch nor the source/translation branch, so none of the forms reach stkValue. Only the source does.

Take a context named T and the message numerus="yes" with source "%n file(s)" and two forms, "%n fichier" and "%n fichiers". After the source text, stkValue holds T and the source, and msgBase is 1. At the end of the message, 2 minus 1 is 1, which is below 2. So the source is popped and nothing is stored. The message is silently treated as unfinished, and a lookup of "%n file(s)" fails. The class summary on TransDicItem already admits that pluralValue is always null. The type was shaped for plurals, but the parser never feeds it.

Afterwards, the same message should produce an entry under "%n file(s)". Its singularValue should be "%n fichier", its pluralValue "%n fichiers", its context T, and the full list of forms should be available in order.

I could push every numerusform text onto stkValue and teach the closing code to count several items above msgBase. That mixes two things the value stack cannot tell apart. An empty numerusform pushes no text, just as an empty translation does today. With two forms where the first is empty, the stack would show one form and I could not tell which one is missing. The pop-first-is-translation order would also have to become pop-n-then-reverse, which is easy to get wrong around the context name that must stay at the bottom. So the forms get their own list beside the stacks. stkValue keeps doing only what it does now for plural messages, which is carrying the source above msgBase.

The list works by slots. When a numerusform element opens inside a numerus message, a null slot is appended. When text arrives with stkCtn[0] equal to "numerusform", that text fills the last slot. A form that is empty, or self-closing, keeps its null, and the forms after it keep their index. A flag set from the message element's numerus attribute gates all of this. The message element resets both the flag and the list, at the same point where msgBase is recorded, so a previous message can never leak forms into the next one. I read the attribute with reader.GetAttribute(name: ...), as the TS case already does for language. Comparing its result with "yes" is safe when the attribute is absent, because GetAttribute then returns null and the comparison is simply false.

The translation branch of the Text case must not fire inside a plural message. A well-formed plural translation has only whitespace between its numerusform children, and that arrives as Whitespace nodes rather than Text. Still, if stray text sat directly in such a translation it would become a second value above msgBase and break the count. I make that branch require the flag to be off and note why in a comment.

When a numerus message closes, the new path runs before the existing checks and always ends with break, so the singular logic below it is untouched. If nothing sits above msgBase, there is no source, and it stops without popping. The existing path does pop in that situation, but I leave that path as it is. Otherwise it pops the source. If the list is empty or any slot is still null, the message is dropped. This matches the rule stated for singular messages, where an empty translation leaves its source untranslated. Showing a blank for one count and a translation for another would be worse than falling back to the source text. Otherwise it peeks at the context, as the singular path does, and stores the item. Assigning with the indexer keeps the existing rule that a later message with the same source text wins.

The local names need care. In C# the locals of all switch sections share one block, and source, translation and context are already declared in the block of the message-closing branch. A nested declaration named source would not compile. So the plural path uses numSource, and the lambda parameter in the Any check gets a name that collides with nothing. System.Linq is already imported, so Any and ToArray need nothing new.

On TransDicItem I add a second constructor that takes the forms as an array plus the optional context. It sets singularValue to the first form. It sets pluralValue to the second form, or to the only form when the language has just one, so that a caller asking for the plural never gets null for a real plural message. A protected array field and a read-only numerusForms property expose all forms. Languages with three or more forms need them, because pluralValue alone cannot hold the "few" form. For ordinary messages the array stays null. The existing constructor keeps its signature. The singular call site passes the argument singularValue by name, so overload resolution still picks the string constructor, and the plural call passes numerusForms by name, which picks the new one.

For callers, loadTranslations(bytes) still returns true. langId is unchanged, and the entry for an ordinary message such as LB_T_ITEM still carries context T, with a null pluralValue and null numerusForms. The only visible difference is that dictionary now holds entries for plural messages, with pluralValue and numerusForms filled, where it used to have none. The file's header comment and the TransDicItem summary both describe the old behaviour, so both get mended.

Several edge cases need a check. A plural message whose translation is `<translation type="unfinished"></translation>`, with no numerusform at all, leaves the list empty and is dropped. One with forms "a" and an empty second form has a null slot and is dropped. A self-closing `<message numerus="yes"/>` sets the flag without a matching end, but the next message element resets it, so no stale state carries over.

Tests should cover a plural message in a named context with two forms, checking singularValue, pluralValue, context and the order of numerusForms. They should also cover a plural message with one empty form, expecting no entry, and a one-form plural, expecting pluralValue to equal singularValue. A plural message placed between two ordinary messages should show that the neighbours are still stored with the right translations and context.

@@ -3,7 +3,9 @@
  * searches. The byte, stream and file overloads each wrap their input in an XmlTextReader and
  * share one streaming parser. The parser keeps a stack of open element names to place each text
  * node. It also keeps a value stack holding the current context name and then each message's
- * source and translation, which it pops into a TransDicItem when the message closes.
+ * source and translation, which it pops into a TransDicItem when the message closes. A message
+ * marked numerus="yes" keeps its translation in numerusform children instead; those forms are
+ * gathered in order in a separate list and stored as the item's plural forms.
  */
 namespace TORRERIA
 {
@@ -53,6 +55,10 @@
             // Value stack depth when the current message opened; items above it belong to that
             // message.
             int msgBase = 0;
+            // Set while inside a message marked numerus="yes". Its forms go to numerusForms, one
+            // slot per numerusform element, and never onto the value stack.
+            bool numerus = false;
+            List<string> numerusForms = new List<string>();
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -60,7 +66,16 @@
                     case XmlNodeType.Element: // The node is an element.
                         stkTag.Push(reader.Name);
                         if (reader.Name == "message")
+                        {
                             msgBase = stkValue.Count;
+                            numerus = reader.GetAttribute(name: "numerus") == "yes";
+                            numerusForms.Clear();
+                        }
+
+                        // Every numerusform opens its slot up front, so an empty (unfinished) form
+                        // still holds its position and the forms after it keep their index.
+                        if (reader.Name == "numerusform" && numerus)
+                            numerusForms.Add(null);
 
                         if (reader.Name == "TS")
                             _langId= reader.GetAttribute(name: "language");
@@ -73,9 +88,15 @@
                         {
                             stkValue.Push(reader.Value);
                         }
-                        else if (stkCtn[0] == "source" || stkCtn[0] == "translation")
+                        // In a plural message the translation holds no text of its own, only
+                        // numerusform children, so only its source reaches the value stack.
+                        else if (stkCtn[0] == "source" || (stkCtn[0] == "translation" && !numerus))
                         {
                             stkValue.Push(reader.Value);
+                        }
+                        else if (stkCtn[0] == "numerusform" && numerus)
+                        {
+                            numerusForms[numerusForms.Count - 1] = reader.Value;
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -86,6 +107,20 @@
                             stkValue.Clear();
                         if (reader.Name == "message")
                         {
+                            if (numerus)
+                            {
+                                // Only the source sits above msgBase here; the forms were gathered
+                                // on the side. A plural message with any form left empty is dropped,
+                                // like an unfinished singular one, so no count shows a blank.
+                                numerus = false;
+                                if (stkValue.Count - msgBase < 1)
+                                    break;
+                                string numSource = stkValue.Pop();
+                                if (numerusForms.Count == 0 || numerusForms.Any(numForm => numForm == null))
+                                    break;
+                                _dic[numSource] = new TransDicItem(key: numSource, numerusForms: numerusForms.ToArray(), context: stkValue.Peek());
+                                break;
+                            }
                             // Relies on source coming before translation inside each message, so
                             // translation pops first. Peek keeps the context name for the next
                             // message. An empty (unfinished) translation pushes no text: its
@@ -116,7 +151,9 @@
     }
 
         /// <summary>
-        /// pluralValue is always null, as no member sets it.
+        /// An ordinary message fills singularValue only; pluralValue and numerusForms stay null.
+        /// A plural message also fills numerusForms with every form in file order: singularValue
+        /// is its first form and pluralValue its second, or its only form when there is just one.
         /// </summary>
         public class TransDicItem
         {
@@ -124,6 +161,7 @@
             protected string _context;
             protected string _singularValue;
             protected string _pluralValue = null;
+            protected string[] _numerusForms = null;
 
             public TransDicItem(string key, string singularValue, string context=null)
             {
@@ -133,6 +171,15 @@
                 _singularValue = singularValue;
             }
 
+            public TransDicItem(string key, string[] numerusForms, string context=null)
+            {
+                _key = key;
+                _context = context;
+                _numerusForms = numerusForms;
+                _singularValue = numerusForms[0];
+                _pluralValue = numerusForms.Length > 1 ? numerusForms[1] : numerusForms[0];
+            }
+
             public string key
             {
                 get { return _key; }
@@ -151,6 +198,15 @@
             public string pluralValue
             {
                 get { return _pluralValue; }
+            }
+
+            /// <summary>
+            /// Every translated form of a plural message in file order, or null for an ordinary
+            /// message.
+            /// </summary>
+            public string[] numerusForms
+            {
+                get { return _numerusForms; }
             }
         }
 
